The heating period times are kept exactly as typed, so one clock time can be held under several spellings. A start of 7:00 and a start of 07:00 count as different values, and 9:30 sorts after 17:00 when the two are compared as text. We want every On and Off time, in both the normal and alternate periods of all four slots, to read back in one two-digit 24-hour spelling, with surrounding spaces dropped. Anything that is not a valid time of day, including empty or missing text, must stay as it was given and must not raise an error.

The sixteen heating times are plain auto-properties of type String. Each of the four slots has a normal On and Off and an alternate On and Off, and whatever text is assigned is what comes back. The comment above the first slot says so openly: the times are not parsed, and a value like 25:00 is stored as given. So the class treats a clock time as arbitrary text, although the names and the comment make clear that it is meant to be a time.

The trouble is that text equality and text order only agree with the clock when every time is spelled the same way. Take a first slot with HeatingNormalOn1 set to "9:30" and HeatingNormalOff1 set to "17:00". Today both come back unchanged, and an ordinal comparison puts "9:30" after "17:00", because the character 9 is greater than the character 1. Read that way, the period ends before it begins. Once the start is held as "09:30", the same comparison gives the right order.

Equality has the same weakness. If HeatingNormalOn2 is "7:00" and HeatingAltOn2 is "07:00", the two periods start together, yet the strings differ. With the new behaviour both read "07:00" and compare equal. A value with stray spaces, such as " 7:00 ", also ends up as "07:00", where at present the spaces stay and defeat any comparison with a clean value.

I want the correction to sit in the property setters and not in each place that reads a time. The entity is the one point that all sixteen values pass through, whoever assigns them, and a reader that forgets to tidy the text would bring the problem straight back. The cost is that these properties can no longer be auto-properties: each needs a backing field and a setter that passes the incoming text through one shared private helper.

An obvious alternative is to change the type to TimeSpan or DateTime. That would be cleaner in isolation, but it changes the type of a mapped column and breaks every caller that assigns or reads a string. Rows that already hold text would need converting too. Keeping String with the same public names leaves the mapping as it is, since the backing fields and the helper are private and the mapping library works from public properties.

Another alternative is to reject bad input by throwing from the setter. I decide against it because the library fills an entity by assigning its properties when a row is read, so an exception there would make a record with one odd time impossible to load. The comment already admits that a value like "25:00" can be present, so such rows have to be expected. Unrecognised text therefore goes through untouched, and the setter never fails on it.

For the parsing I use DateTime.TryParseExact with the format "H:mm". The single H accepts one or two hour digits, while mm insists on two minute digits. That covers "7:00" and "07:00", and it refuses "7:5", which could mean five past or ten to the hour and should not be guessed at. Hours above 23 and minutes above 59 fail as well, so "25:00" comes back as "25:00", the same as today.

Midnight deserves a thought. "0:00" becomes "00:00", which is what I want. "24:00" is a common way to write the end of a day, but it does not parse as a time of day, so it stays "24:00". That is the better result: turning it into "00:00" would move an end of period to the start of the day, and the unchanged text already sorts after "23:59".

Null and empty text need no branch of their own. TryParseExact returns false for both, and the helper then hands back the very value it received. An unused slot therefore keeps null as null and an empty string as an empty string, and no caller starts seeing one where it used to see the other. The same path covers forms such as "7:00 PM" or "07:00:00": they do not match the format, so they stay exactly as they are, spaces included.

Leaving the seconds form alone is a deliberate limit. Cutting "07:00:30" to "07:00" would lose information, and accepting seconds only when they are zero adds a rule that the comment gives no reason for. If some page turns a TimeSpan into text with its default format it would produce that form, so it is worth checking how the screens build these strings. Probably they use hours and minutes only.

Culture matters because this is an app that may run on devices with different regional settings. The colon in a custom format stands for the culture's time separator, so a device that uses another separator could refuse "7:00" or write the result differently. I pass CultureInfo.InvariantCulture to both the parse and the output, which keeps the colon fixed. This needs the System.Globalization namespace, the only new import.

Saved data is the other thing to be careful with. The column stays text and its name does not change, and "07:00" is a value it could already hold. A row that holds "7:00" reads as "07:00" from now on, because loading goes through the setter, and the row itself changes only when the record is next saved. A query that compares the column inside the database still meets the older spelling until then, so any such query should be checked. I would not add a migration for this.

Callers will notice one difference: a time they assign as "7:00" reads back as "07:00". If a page matches the value against a fixed list of choices spelled with a single digit, it would stop matching, so that is worth a look. The Selected flags are not involved: they remain independent booleans, and a time is tidied whether or not its flag is set. The comment on the slots has to change as well, since its claim that times are not parsed becomes false, while its point about 25:00 still holds.

A test should pin down both halves of the behaviour. Assigning "7:00", "07:00" and " 7:00 " must each read back as "07:00", "9:30" must come back as "09:30", and "23:59" must be unchanged. Then "24:00", "25:00", "7:5", an empty string and null must come back exactly as assigned, without an exception. I would run this over all sixteen properties with a different time in each, because the likeliest mistake in such repetitive code is a setter that writes to its neighbour's field. A save and reload of one record would confirm that the columns still map.

@@ -9,6 +9,7 @@
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace DralaVio.Access.Entities
 {
@@ -254,36 +255,105 @@
         public Int32 HeatingAltNoOfDays { get; set; }
         /// <summary>
         /// Four numbered slots follow, each with a Normal and an Alt period made of a Selected flag
-        /// plus On and Off times held as strings. The times are not parsed or range-checked here,
-        /// so a value like 25:00 would be stored as given.
+        /// plus On and Off times held as strings. A time such as 7:00 is held as 07:00, so text
+        /// order follows clock order. Text that is not a time of day is not rejected, so a value
+        /// like 25:00 is still stored as given.
         /// </summary>
         public Boolean HeatingNormalSelected1 { get; set; }
-        public String HeatingNormalOn1 { get; set; }
-        public String HeatingNormalOff1 { get; set; }
+        private String heatingNormalOn1, heatingNormalOff1, heatingAltOn1, heatingAltOff1;
+        public String HeatingNormalOn1
+        {
+            get { return heatingNormalOn1; }
+            set { heatingNormalOn1 = NormaliseHeatingTime(value); }
+        }
+        public String HeatingNormalOff1
+        {
+            get { return heatingNormalOff1; }
+            set { heatingNormalOff1 = NormaliseHeatingTime(value); }
+        }
         public Boolean HeatingAltSelected1 { get; set; }
-        public String HeatingAltOn1 { get; set; }
-        public String HeatingAltOff1 { get; set; }
+        public String HeatingAltOn1
+        {
+            get { return heatingAltOn1; }
+            set { heatingAltOn1 = NormaliseHeatingTime(value); }
+        }
+        public String HeatingAltOff1
+        {
+            get { return heatingAltOff1; }
+            set { heatingAltOff1 = NormaliseHeatingTime(value); }
+        }
 
         public Boolean HeatingNormalSelected2 { get; set; }
-        public String HeatingNormalOn2 { get; set; }
-        public String HeatingNormalOff2 { get; set; }
+        private String heatingNormalOn2, heatingNormalOff2, heatingAltOn2, heatingAltOff2;
+        public String HeatingNormalOn2
+        {
+            get { return heatingNormalOn2; }
+            set { heatingNormalOn2 = NormaliseHeatingTime(value); }
+        }
+        public String HeatingNormalOff2
+        {
+            get { return heatingNormalOff2; }
+            set { heatingNormalOff2 = NormaliseHeatingTime(value); }
+        }
         public Boolean HeatingAltSelected2 { get; set; }
-        public String HeatingAltOn2 { get; set; }
-        public String HeatingAltOff2 { get; set; }
+        public String HeatingAltOn2
+        {
+            get { return heatingAltOn2; }
+            set { heatingAltOn2 = NormaliseHeatingTime(value); }
+        }
+        public String HeatingAltOff2
+        {
+            get { return heatingAltOff2; }
+            set { heatingAltOff2 = NormaliseHeatingTime(value); }
+        }
 
         public Boolean HeatingNormalSelected3 { get; set; }
-        public String HeatingNormalOn3 { get; set; }
-        public String HeatingNormalOff3 { get; set; }
+        private String heatingNormalOn3, heatingNormalOff3, heatingAltOn3, heatingAltOff3;
+        public String HeatingNormalOn3
+        {
+            get { return heatingNormalOn3; }
+            set { heatingNormalOn3 = NormaliseHeatingTime(value); }
+        }
+        public String HeatingNormalOff3
+        {
+            get { return heatingNormalOff3; }
+            set { heatingNormalOff3 = NormaliseHeatingTime(value); }
+        }
         public Boolean HeatingAltSelected3 { get; set; }
-        public String HeatingAltOn3 { get; set; }
-        public String HeatingAltOff3 { get; set; }
+        public String HeatingAltOn3
+        {
+            get { return heatingAltOn3; }
+            set { heatingAltOn3 = NormaliseHeatingTime(value); }
+        }
+        public String HeatingAltOff3
+        {
+            get { return heatingAltOff3; }
+            set { heatingAltOff3 = NormaliseHeatingTime(value); }
+        }
 
         public Boolean HeatingNormalSelected4 { get; set; }
-        public String HeatingNormalOn4 { get; set; }
-        public String HeatingNormalOff4 { get; set; }
+        private String heatingNormalOn4, heatingNormalOff4, heatingAltOn4, heatingAltOff4;
+        public String HeatingNormalOn4
+        {
+            get { return heatingNormalOn4; }
+            set { heatingNormalOn4 = NormaliseHeatingTime(value); }
+        }
+        public String HeatingNormalOff4
+        {
+            get { return heatingNormalOff4; }
+            set { heatingNormalOff4 = NormaliseHeatingTime(value); }
+        }
         public Boolean HeatingAltSelected4 { get; set; }
-        public String HeatingAltOn4 { get; set; }
-        public String HeatingAltOff4 { get; set; }
+        public String HeatingAltOn4
+        {
+            get { return heatingAltOn4; }
+            set { heatingAltOn4 = NormaliseHeatingTime(value); }
+        }
+        public String HeatingAltOff4
+        {
+            get { return heatingAltOff4; }
+            set { heatingAltOff4 = NormaliseHeatingTime(value); }
+        }
 
         /// <summary>
         /// TumbleDryerPercentage is a whole-number Int32 with no range enforced by the property, so
@@ -445,5 +515,19 @@
         public Double OtherFuel4_TotalCost { get; set; }
         public Double OtherFuel4_Period { get; set; }
         public Boolean OtherFuel4_VATInclusive { get; set; }
+
+        /// <summary>
+        /// Spells a time of day as two-digit hours and minutes, without surrounding spaces. Any
+        /// other text, null included, is returned as given: rows being loaded pass through the
+        /// same setters, so this must not throw.
+        /// </summary>
+        private static String NormaliseHeatingTime(String value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+                return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return value;
+        }
     }
 }
